The dates in an item's CommonProps carry no time zone, so the reader takes them as the local time of whatever machine runs the import. The same XML imported on two machines in different zones gives different creation, sent and received times.

Let the XML say which zone its dates are in, through an optional TimeZone element inside CommonProps holding a system time zone id such as "UTC". It should govern every CommonProps date, including ReminderDueBy. Dates that carry their own offset keep it, an unknown id makes the import fail, and XML without the element must import exactly as today.

GetProperties turns eight date elements of CommonProps into extended properties, and each one goes through the same chain: DateTime.Parse with the de-DE culture, then ToUniversalTime, then formatting as "yyyy-MM-ddTHH:mm:ssZ". De-DE text such as "31.12.2020 23:30:00" has no offset, so Parse returns a value whose kind is Unspecified. ToUniversalTime treats such a value as local time, which is the time zone setting of the machine. That silent assumption is the cause of the problem, because nothing in the XML can override it.

The effect is easy to see with that one date. On a machine at UTC+1 the present lines store "2020-12-31T22:30:00Z" under 0x3007, and on a machine running in UTC they store "2020-12-31T23:30:00Z". Whoever produced the XML knows which of the two is meant, but has no way to say so short of changing the date text itself.

I want the answer to travel with the data, so I read an optional TimeZone element from CommonProps. The alternative that suggests itself is another optional constructor argument beside the version. But ESMailboxManager builds the parser from inXML and its own version, and it knows no more about the origin of the dates than the parser does. An argument would also do nothing until each caller passes it, while an element works as soon as the XML contains it.

The value is a system time zone id, resolved with TimeZoneInfo.FindSystemTimeZoneById. A fixed offset would be simpler to parse, but one item can hold dates from both sides of a daylight saving change, and a single offset would be wrong for some of them. With a zone, the offset is looked up per date. The price is that the ids come from the operating system, so the producer has to use ids the importing machine knows; "UTC" is the safe choice.

Compatibility rests on the null case. If the element is absent or blank, the zone is null and the parsing helper returns exactly what DateTime.Parse gives. The eight properties then still pass through ToUniversalTime and the same format string, so "31.12.2020 23:30:00" on the UTC+1 machine remains "2020-12-31T22:30:00Z". With TimeZone set to "UTC", the same text gives "2020-12-31T23:30:00Z" on every machine, because the helper already returns a value of kind Utc and ToUniversalTime leaves it alone.

ReminderDueBy needs care because it differs from the others: the parsed DateTime is assigned straight to the item, with no conversion to UTC. I keep that when no zone is given, so the item receives the same Unspecified value as now. When a zone is given, the item receives the converted value with kind Utc. Forcing a UTC conversion in both cases would look tidier, but it would change what existing XML produces, and nothing here calls for that.

Some date text does carry an offset. "2020-12-31T22:30:00Z" parses under de-DE rules as well, and Parse then returns a value of kind Local that already denotes a definite instant. Applying the zone on top would shift it a second time. The helper therefore converts only values whose kind is Unspecified, and that text gives "2020-12-31T22:30:00Z" whatever the TimeZone element says.

For the conversion I considered TimeZoneInfo.ConvertTimeToUtc, but it throws for a clock time that falls in the gap when daylight saving begins. ToUniversalTime does not throw there, and I do not want naming a zone to make an import more fragile. So I subtract the result of GetUtcOffset, which gives the standard offset for such a time. I also clamp the ticks to the DateTime range: "01.01.0001 00:00:00" in a zone ahead of UTC would otherwise go below the minimum and throw, whereas it now stays at the minimum.

An unknown id is different, since guessing would bring back the very error this is meant to remove. FindSystemTimeZoneById throws TimeZoneNotFoundException, and I let it through, just as malformed date text already raises a FormatException out of DateTime.Parse. I resolve the zone right after CommonProps is found, before any of its values are applied, so a bad id fails even if the item happens to have no dates. Surrounding whitespace in the id is trimmed.

Threading a zone through eight copies of the same long expression would be asking for one of them to be missed. I replace those blocks with calls to a small method that takes the element name and the property tag, looks the element up and adds the property if it exists. The order of the properties, their tags and the SystemTime type stay as they are.

The reach is deliberately CommonProps only. Type-specific parsers read their own elements, and any dates there probably still follow the machine's zone; that would be separate work in those classes. GetItem is also used for items nested in attachments, and each of those reads TimeZone from its own CommonProps, so an outer element does not apply to an inner item. GetCommonXml writes no TimeZone element and its output is unchanged; I say so in the comments, since the header describes the reader and writer as using the same names.

Tests should compare the stored strings for all eight dates with no TimeZone, with "UTC", and with a zone that has daylight saving, using one winter and one summer date. They should also pin the kind of ReminderDueBy with and without the element, text ending in Z that ignores the zone, a clock time inside the spring gap, "01.01.0001 00:00:00" in a zone ahead of UTC, a blank element behaving like a missing one, and an unknown id throwing.

@@ -5,8 +5,9 @@
  * fields, the ExtendedProps list and version-dependent item class changes to the item that parser
  * returns. When writing, GetXml emits an ItemType element, a CommonProps element built by
  * GetCommonXml and the type-specific parser's XML. The reader and writer use the same element
- * names and de-DE date text. verES, fixed at construction, decides which of the class conversions
- * apply.
+ * names and de-DE date text, except that only the reader knows the optional TimeZone element, which
+ * names the zone of the CommonProps dates. verES, fixed at construction, decides which of the class
+ * conversions apply.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,8 @@
             {
                 return ParserError.NoNode;
             }
+            // Resolved first, so an unknown zone id fails before any common field is applied.
+            TimeZoneInfo zone = GetCommonTimeZone(commonNode);
             string data = "";
             XmlNode bodyNode = commonNode.SelectSingleNode("Body");
             if (bodyNode != null)
@@ -309,7 +312,7 @@
             { 
                 // The text is parsed with de-DE rules, which are day-first, matching what
                 // GetCommonXml writes.
-                item.ReminderDueBy = DateTime.Parse(dueby.InnerText, new CultureInfo("de-DE", false));
+                item.ReminderDueBy = ParseCommonDate(dueby.InnerText, zone);
                 item.ReminderDueBySpecified = true;
             } else
             {
@@ -339,41 +342,16 @@
 
 
             // The text must be de-DE style. For example, "31.12.2020 23:30:00" on a machine at
-            // UTC+1 is stored as "2020-12-31T22:30:00Z".
-            if (TryToGetNodeValue(ref data, "DateTimeCreated", commonNode))
-            {
-                // Each date is converted to UTC and re-formatted as "yyyy-MM-ddTHH:mm:ssZ".
-                extProps.Add(CreateExtendedProperty(0x3007, MapiPropertyTypeType.SystemTime, DateTime.Parse(data, new CultureInfo("de-DE", false)).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ")));
-            }
-            if (TryToGetNodeValue(ref data, "DateTimeSent", commonNode))
-            {
-                extProps.Add(CreateExtendedProperty(0x0039, MapiPropertyTypeType.SystemTime, DateTime.Parse(data, new CultureInfo("de-DE", false)).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ")));
-            }
-            if (TryToGetNodeValue(ref data, "DateTimeReceived", commonNode))
-            {
-                extProps.Add(CreateExtendedProperty(0x0E06, MapiPropertyTypeType.SystemTime, DateTime.Parse(data, new CultureInfo("de-DE", false)).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ")));
-            }
-
-            if (TryToGetNodeValue(ref data, "DateTimeDelivery", commonNode))
-            {
-                extProps.Add(CreateExtendedProperty(0x0010, MapiPropertyTypeType.SystemTime, DateTime.Parse(data, new CultureInfo("de-DE", false)).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ")));
-            }
-            if (TryToGetNodeValue(ref data, "DateTimeReport", commonNode))
-            {
-                extProps.Add(CreateExtendedProperty(0x0032, MapiPropertyTypeType.SystemTime, DateTime.Parse(data, new CultureInfo("de-DE", false)).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ")));
-            }
-            if (TryToGetNodeValue(ref data, "DateTimeProviderSubmit", commonNode))
-            {
-                extProps.Add(CreateExtendedProperty(0x0048, MapiPropertyTypeType.SystemTime, DateTime.Parse(data, new CultureInfo("de-DE", false)).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ")));
-            }
-            if (TryToGetNodeValue(ref data, "DateTimeOriginalSubmit", commonNode))
-            {
-                extProps.Add(CreateExtendedProperty(0x004E, MapiPropertyTypeType.SystemTime, DateTime.Parse(data, new CultureInfo("de-DE", false)).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ")));
-            }
-            if (TryToGetNodeValue(ref data, "DateTimeOriginalDelivery", commonNode))
-            {
-                extProps.Add(CreateExtendedProperty(0x0055, MapiPropertyTypeType.SystemTime, DateTime.Parse(data, new CultureInfo("de-DE", false)).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ")));
-            }
+            // UTC+1 is stored as "2020-12-31T22:30:00Z" when there is no TimeZone element, and as
+            // "2020-12-31T23:30:00Z" when that element is "UTC".
+            AddDateProperty(extProps, commonNode, "DateTimeCreated", 0x3007, zone);
+            AddDateProperty(extProps, commonNode, "DateTimeSent", 0x0039, zone);
+            AddDateProperty(extProps, commonNode, "DateTimeReceived", 0x0E06, zone);
+            AddDateProperty(extProps, commonNode, "DateTimeDelivery", 0x0010, zone);
+            AddDateProperty(extProps, commonNode, "DateTimeReport", 0x0032, zone);
+            AddDateProperty(extProps, commonNode, "DateTimeProviderSubmit", 0x0048, zone);
+            AddDateProperty(extProps, commonNode, "DateTimeOriginalSubmit", 0x004E, zone);
+            AddDateProperty(extProps, commonNode, "DateTimeOriginalDelivery", 0x0055, zone);
 
             // The icon index is passed through as an Integer property under 0x1080.
             if (TryToGetNodeValue(ref data, "IconIdx", commonNode))
@@ -386,6 +364,50 @@
 
             return ParserError.OK;
         }
+        /// <summary>
+        /// Returns the zone named by the optional TimeZone element, or null when it is absent or
+        /// blank. An id unknown to the system throws.
+        /// </summary>
+        private TimeZoneInfo GetCommonTimeZone(XmlNode commonNode)
+        {
+            string id = "";
+            if (!TryToGetNodeValue(ref id, "TimeZone", commonNode) || id.Trim().Length == 0)
+            {
+                return null;
+            }
+            return TimeZoneInfo.FindSystemTimeZoneById(id.Trim());
+        }
+
+        /// <summary>
+        /// Parses de-DE date text. With a zone, text without its own offset is converted to UTC;
+        /// otherwise the parsed value is returned as it is.
+        /// </summary>
+        private DateTime ParseCommonDate(string text, TimeZoneInfo zone)
+        {
+            DateTime date = DateTime.Parse(text, new CultureInfo("de-DE", false));
+            if (null == zone || date.Kind != DateTimeKind.Unspecified)
+            {
+                return date;
+            }
+            // ConvertTimeToUtc would throw for times skipped by daylight saving. The result is
+            // clamped so that dates at the limits of DateTime do not overflow.
+            long ticks = date.Ticks - zone.GetUtcOffset(date).Ticks;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Adds the named date, if present, as UTC text in the form "yyyy-MM-ddTHH:mm:ssZ".
+        /// </summary>
+        private void AddDateProperty(List<ExtendedPropertyType> extProps, XmlNode commonNode, string name, int tag, TimeZoneInfo zone)
+        {
+            string data = "";
+            if (TryToGetNodeValue(ref data, name, commonNode))
+            {
+                extProps.Add(CreateExtendedProperty(tag, MapiPropertyTypeType.SystemTime, ParseCommonDate(data, zone).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ")));
+            }
+        }
+
         /// <summary>
         /// Gets extended properties of item from xml file
         /// </summary>
@@ -574,7 +596,8 @@
         private XmlNode GetCommonXml(ItemType item)
         {
             // Builds CommonProps with the element names GetProperties reads, writing each value
-            // only when the item has it set or Specified.
+            // only when the item has it set or Specified. No TimeZone element is written, so dates
+            // without an offset are taken as machine time when this XML is read back.
             XmlNode node = m_XmlDoc.CreateElement("CommonProps");
 
             // Get Attachments
